The order lookup for ShipStation takes an activity window, but it reads both bounds literally. If the two ends arrive in reverse order, no order can match any date check, so every page comes back empty and nothing says why. If a caller passes a bound of local kind, it is compared as-is against dates stored in UTC, which shifts the window by the server's offset. The lookup should treat a reversed window as the same range and move local-time bounds to UTC. One-sided windows, the inclusive start and the exclusive end should keep working as they do now.

When either bound is given, GetOrdersAsync builds the window like this. `from` takes `updatedFromUtc` or falls back to 1900-01-01. `to` takes `updatedToUtc` or falls back to 9999-01-01. An order then matches if its creation date, paid date, a note date, or a shipment's created, shipped or delivered date satisfies `>= from && < to`. Nothing checks that `from` comes before `to`. It also never looks at the `Kind` of the incoming values.

That leaves two gaps. The first is a reversed window. If `from` is later than `to`, no single date can be both at least `from` and below `to`, so every clause is false and the query returns an empty page. A caller cannot tell that result apart from "no activity". The second is local time. The comparisons run against stored UTC columns. A `DateTime` of local kind goes in as its wall-clock value, so the window is off by the server's offset. The caller passes values named `startDateUtc` and `endDateUtc`, which are probably meant as UTC already. Still, nothing in this method makes sure of it.

I want a reversed window read as the same range, and local bounds moved to UTC before they are used. The surrounding code suggests two other options. One is to throw when `from > to`. That would turn a quiet empty page into an error for the integration, and the caller's request would fail instead of being served. The other is to call `ToUniversalTime()` on every bound. That would be wrong for values of unspecified kind. .NET treats those as local when converting, so a caller that passes a correct UTC value with unspecified kind would see it shifted. So I convert only values whose kind is `DateTimeKind.Local` and leave everything else alone. A small static helper, `ToUtcBound`, does this and keeps null as null. The existing `??` fallbacks to the sentinel dates then work unchanged.

The swap must only happen when both bounds were actually supplied. If only `updatedToUtc` is given and it is earlier than the 1900 sentinel, swapping would turn an open "everything before" window into a closed range between the two dates. That is not what the caller asked for. So the condition checks `updatedFromUtc.HasValue && updatedToUtc.HasValue` as well as `from > to`. One-sided windows keep their current meaning exactly. After a swap, the half-open rule still applies: the earlier value is included and the later one excluded. A window with equal ends stays empty, as it is today, because `from > to` is false.

Here is an example of a reversed window, with `from` 2024-03-10 00:00 and `to` 2024-03-01 00:00 (unspecified kind). Today an order created on 2024-03-05 fails `CreatedOnUtc >= from` and is not returned, nor is any other order. With the new lines the bounds become 2024-03-01 and 2024-03-10, and that order matches on its creation date.

A local-time example: on a server at UTC+2, a `from` of 2024-03-01 02:00 of local kind is compared today as 02:00. An order created at 2024-03-01 01:00 UTC is therefore missed. After the conversion, `from` is 2024-03-01 00:00 UTC and the order matches.

Nothing else has to change. The doc comments for the two parameters and the file header describe the window, so I update them to mention the conversion and the swap. The existing note about the missing-bound sentinels gets a line about local kinds beside it. The signature stays the same, so the interface and the caller are unaffected. The null/null path that loads all orders never reaches the new code. The comparison also ignores `Kind`, so mixing the UTC-kind converted values with the unspecified-kind sentinels is harmless.

Tests should pin down several cases. A reversed pair returns the same orders as the ordered pair. A one-sided window earlier than the far-past sentinel still returns nothing rather than a swapped range. Equal bounds return nothing. A local-kind bound matches the same orders as its UTC equivalent. An unspecified-kind bound is not shifted.

@@ -2,7 +2,9 @@
  * Loads one page of orders for a store, optionally limited to orders with activity in a UTC time
  * window, then narrows them with ApplyFilters and sorts them newest first. An order counts as
  * active in the window if any of these happened in it: the order was created or paid, it got an
- * order note, or one of its shipments was created, shipped or delivered.
+ * order note, or one of its shipments was created, shipped or delivered. Bounds of local kind are
+ * converted to UTC first, and a window whose two ends are given in reverse order is read as the
+ * same range rather than as an empty one.
  */
 using MelveVo.Plugin.Shipping.ShipStation.Domain;
 using MelveVo.Plugin.Shipping.ShipStation.Models;
@@ -30,18 +32,42 @@
     /// </summary>
     public partial class ShipStationOrderExportService : IShipStationOrderExportService
     {
+        #region Utilities
+
+        /// <summary>
+        /// Converts a window bound to UTC
+        /// </summary>
+        /// <param name="value">Window bound; null when that end of the window is open</param>
+        /// <returns>The bound in UTC, or null when no bound is given</returns>
+        /// <remarks>
+        /// Only values of local kind are converted. Values of unspecified kind are taken as UTC already,
+        /// because converting them would shift them by the server offset.
+        /// </remarks>
+        private static DateTime? ToUtcBound(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : value.Value;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Gets orders
         /// </summary>
         /// <param name="storeId">Store identifier</param>
-        /// <param name="updatedFromUtc">Updated from date (UTC); pass null to load all orders</param>
-        /// <param name="updatedToUtc">Updated to date (UTC); pass null to load all orders</param>
+        /// <param name="updatedFromUtc">Updated from date (UTC; local times are converted); pass null to load all orders</param>
+        /// <param name="updatedToUtc">Updated to date (UTC; local times are converted); pass null to load all orders</param>
         /// <param name="settings">ShipStation settings</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
         /// <returns>Orders</returns>
+        /// <remarks>When both dates are given and the from date is later than the to date, the two are swapped.</remarks>
         public virtual async Task<IPagedList<Order>> GetOrdersAsync(int storeId,
             DateTime? updatedFromUtc, DateTime? updatedToUtc, ShipStationConnectorSettings settings, int pageIndex, int pageSize)
         {
@@ -55,10 +81,17 @@
 
             if (updatedFromUtc.HasValue || updatedToUtc.HasValue)
             {
+                // Bounds of local kind are moved to UTC first, because every date compared below is
+                // stored in UTC. Bounds of unspecified kind are taken to be UTC already.
                 // A missing bound becomes a far past or far future date, so passing only one end
                 // still gives an open-ended window. The window includes from and excludes to.
-                var from = updatedFromUtc ?? new DateTime(1900, 1, 1);
-                var to = updatedToUtc ?? new DateTime(9999, 1, 1);
+                var from = ToUtcBound(updatedFromUtc) ?? new DateTime(1900, 1, 1);
+                var to = ToUtcBound(updatedToUtc) ?? new DateTime(9999, 1, 1);
+
+                // A window given end first is read as the same range rather than as an empty one.
+                // Only a window with both ends supplied is swapped, so one-sided windows keep their meaning.
+                if (updatedFromUtc.HasValue && updatedToUtc.HasValue && from > to)
+                    (from, to) = (to, from);
 
                 var notes = _orderNoteRepository.Table;
                 var shipments = _shipmentRepository.Table;
